The saved site map layer preference is a positional list: site-status flag, network-status flag, then region ids. When one of the leading values is blank, the ones after it are read as if they stood one place earlier. The mobile site map then hides the wrong layer or loses a selected region. A blank value should affect only its own setting and leave the others as saved.

UnpackLayers gives meaning to tokens purely by index: the first is the site-status flag, the second is the network-status flag, and everything from the third on is a region id. However, it splits the string with StringSplitOptions.RemoveEmptyEntries, which discards blank tokens before any index is looked at. A blank in either flag position therefore moves every later token forward, and a value gets interpreted as something it was never meant to be.

Take "true,,5". At present the tokens are "true" and "5". The network flag is read from "5", which does not parse and so counts as true, and nothing is left for the ids: the result is (true, true, []) and region 5 is lost. Worse is ",false,5", which becomes "false" and "5" and yields (false, true, []): the site-status layer is hidden, the network layer is shown although it was turned off, and the region is gone again. With blanks kept in place, the first input gives (true, true, [5]) and the second gives (true, false, [5]).

The smallest sound fix is to split on the comma and keep the empty entries. The existing rules already handle a blank well. bool.TryParse fails on an empty string, so a blank flag falls back to true like any other unparsable flag, and int.TryParse fails too, so a blank id becomes -1 and is filtered out. I could instead detect shifted input by checking whether a token looks like a flag or a number, but that would be guessing at something the commas already state. Once empty entries are kept, splitting a non-empty string always gives at least one token, so the tokens.Any() check can never be false. I drop it and let its body move out one level, rather than leave a condition that suggests a case that cannot occur.

Several inputs must come out as they do now. "true,false,5" still gives (true, false, [5]) and "false" still gives (false, true, []). A lone comma used to fall through to the defaults; now it produces two blank flags and no ids, which is the same (true, true, []). Blanks among the ids, as in "true,false,,5", are still skipped. The one kind of value that is deliberately read differently is one with a blank in a flag position. That includes a stray leading comma: ",true,false,5" gives (true, false, [5]) today and will give (true, true, [5]). Whatever saves the preference probably does not write such a prefix, but that still has to be checked.

The summary comment should state the rule for blanks, since it is part of how the string is read. A test should pin down "true,,5", ",false,5" and ",,5", because those are the shifted cases, together with "," and "true,false,,5" to show that the defaults and the skipping of blank ids hold. The method is private, so such a test would probably go through the SiteMap action and inspect the view model.

@@ -61,29 +61,30 @@
         /// <summary>
         /// Expects the site-status flag, then the network-status flag, then region ids. For
         /// example, "true,false,5" gives (true, false, [5]) and "false" gives (false, true, []).
-        /// Null or empty input gives both flags true and no ids.
+        /// Null or empty input gives both flags true and no ids. A blank token keeps its place: a
+        /// blank flag counts as true and a blank id is skipped, so "true,,5" gives
+        /// (true, true, [5]).
         /// </summary>
         private static Tuple<bool, bool, int[]> UnpackLayers(string siteMapLayers)
         {
             if (!string.IsNullOrEmpty(siteMapLayers))
             {
-                var tokens = siteMapLayers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The meaning of a token depends on its position, so blank tokens are kept. The
+                // split therefore always gives at least one token.
+                var tokens = siteMapLayers.Split(new[] { ',' }, StringSplitOptions.None);
 
-                if (tokens.Any())
-                {
-                    // Unparsable flags count as true, and a missing second token also leaves the
-                    // network layer shown.
-                    var siteMarkersLayerVisibility = !bool.TryParse(tokens[0], out var parsed) || parsed;
-                    var networkLayerVisibility = tokens.Length < 2 || !bool.TryParse(tokens[1], out parsed) || parsed;
+                // Blank or unparsable flags count as true, and a missing second token also leaves
+                // the network layer shown.
+                var siteMarkersLayerVisibility = !bool.TryParse(tokens[0], out var parsed) || parsed;
+                var networkLayerVisibility = tokens.Length < 2 || !bool.TryParse(tokens[1], out parsed) || parsed;
 
-                    // Region ids start at the third token; unparsable or negative ones are
-                    // dropped.
-                    var visibleLayers = tokens.Skip(2)
-                        .Select(x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id) ? id : -1)
-                        .Where(x => x >= 0).ToArray();
+                // Region ids start at the third token; blank, unparsable or negative ones are
+                // dropped.
+                var visibleLayers = tokens.Skip(2)
+                    .Select(x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id) ? id : -1)
+                    .Where(x => x >= 0).ToArray();
 
-                    return Tuple.Create(siteMarkersLayerVisibility, networkLayerVisibility, visibleLayers);
-                }
+                return Tuple.Create(siteMarkersLayerVisibility, networkLayerVisibility, visibleLayers);
             }
 
             return Tuple.Create(true, true, Array.Empty<int>());
